GetMaxUpgradeLevel answers with the highest level in a hero's skill rows, even when a level below it is missing. With rows for levels 1, 2 and 4 it promises 4, though there is no level 3 to upgrade through. The answer should be the last level that can be reached one step at a time from the hero's lowest level in the table, whatever order the rows come in. Heroes with unbroken levels must keep today's answer, and a hero with no rows or only levels of 0 or below must still answer 0.

The maximum for a hero is a running comparison. The first row for a hero files a 0 in m_maxLevelDictionary, and each later record raises that number whenever record.level is larger. Nothing looks at whether the levels in between exist. GetMaxUpgradeLevel hands the stored number straight back, so it really means "largest level seen", while its name promises the level up to which a hero can be upgraded.

Those two meanings agree only when the rows have no holes. Take a hero with levels 1, 2 and 4. Under the present lines the stored value goes 0, 1, 2, 4 and the answer is 4. A caller that treats 4 as the limit will let the player go on from level 2 and then ask for level 3, which was never filed. Get probably fails on a level that is absent, so a slip in the data would show up as a failure in the middle of play, far from its cause.

What I want stored is the end of the unbroken run of levels. For that I need to know where the run begins, so I keep the lowest level seen for each hero in a dictionary beside the maximum. When a hero appears for the first time, both values are the level of that record. After each record is filed, I walk upwards from the stored maximum for as long as the next level is present. For 1, 2 and 4 that gives 1, then 2, and stays at 2 when 4 arrives because 3 is not there.

The order of rows matters, because nothing in Add requires them to be sorted, and the present comparison does not care about order either. With rows 3, 1, 2 the present lines answer 3, and that answer is right. In the new version, the first record sets both values to 3. Level 1 is lower than the recorded start, so the run restarts there and ends at 1, since 2 is still missing. When 2 arrives the walk passes through 2 and finds 3 already filed, so the result is again 3. A simpler rule that only accepts a record exactly one above the current maximum would stop at 2 here, which is why I look into levelDictionary rather than at the incoming record alone.

I considered counting always from level 1 and leaving the initial 0 in place. It would be shorter, since the walk could start from 0 with no second dictionary. It would also turn the answer for a hero whose rows run from 5 to 8 from 8 into 0. DroneController asks for level 1 of Kurt, so that hero probably starts at 1, but I do not know that every hero does. Starting from the lowest level in the table leaves such a hero alone and only changes the answer where there is a real hole.

Another option is to throw while loading when a hole is found. With rows in any order a hole is only certain once the last row has been read, and the place where a record is filed has no such moment. It would also make a single missing row stop the whole table, where a lower limit leaves the hero usable. Rows beyond the hole are still filed in levelDictionary, so a direct request for level 4 finds the same record as before.

The lower end needs care. At present the initial 0 means that a hero with only levels of 0 or below answers 0. Since the stored value now starts at the first record's level, it could be negative, so GetMaxUpgradeLevel returns 0 for anything not above 0. A hero with no rows still gets the default of 0 from TryGetValue. Duplicate levels still throw from levelDictionary.Add, before the run is touched.

The cost is small. In ascending order each record moves the end by one step. In descending order every record restarts the walk, which is quadratic in the number of levels for one hero, but this happens only at load time and skill tables are probably short. A GetMaxUpgradeLevel lookup remains a single dictionary read. The comments that speak of the highest level seen, and of the maximum starting at 0, have to change along with the behaviour.

A test should pin down levels 1, 2, 4 answering 2, levels 3, 1, 2 answering 3, and 1 to 10 answering 10 as the comment in GetMaxUpgradeLevel already says. I would add a table that starts at 5, one where the missing level arrives last, a hero with only level 0, and a hero without rows. Add is private, so such a test probably has to feed rows through the parser handler; how easily that can be driven outside the game still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Turns each row of Skill.csv into a skill record and files it under its hero and level, keeping
- * the highest level seen for each hero as well. The parser handler reads the columns in a fixed
- * order and passes each record to Add. After loading, Get and GetMaxUpgradeLevel answer lookups
- * from the two dictionaries.
+ * Turns each row of Skill.csv into a skill record and files it under its hero and level. For each
+ * hero it also keeps the last level that can be reached from the lowest one without a gap. The
+ * parser handler reads the columns in a fixed order and passes each record to Add. After loading,
+ * Get answers from the records and GetMaxUpgradeLevel from the last reachable levels.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,13 @@
     /// Outer key is the hero identifier, inner key the skill level.
     /// </summary>
     private Dictionary<int, Dictionary<int, HeroDataTableSkillRecord>> m_recordDictionary = new Dictionary<int, Dictionary<int, HeroDataTableSkillRecord>>();
+    /// <summary>
+    /// Lowest level seen for each hero. The run of upgrade levels starts here.
+    /// </summary>
+    private Dictionary<int, int> m_firstLevelDictionary = new Dictionary<int, int>();
+    /// <summary>
+    /// Last level of the unbroken run that starts at the hero's lowest level.
+    /// </summary>
     private Dictionary<int, int> m_maxLevelDictionary = new Dictionary<int, int>();
 
     // ------------------------------ CSV Data Parser ------------------------------
@@ -48,16 +55,33 @@
         {
             levelDictionary = new Dictionary<int, HeroDataTableSkillRecord>();
             m_recordDictionary.Add(heroIdentifier, levelDictionary);
-            // The maximum starts at 0, so a hero whose rows all have level 0 or below reports 0.
-            m_maxLevelDictionary.Add(heroIdentifier, 0);
+            // The first record is a run of one level, whatever that level is.
+            m_firstLevelDictionary.Add(heroIdentifier, record.level);
+            m_maxLevelDictionary.Add(heroIdentifier, record.level);
         }
 
         // 같은 영웅에 같은 레벨이 두 번 나오면 Dictionary.Add 가 예외를 던진다.
         levelDictionary.Add(record.level, record);
-        if (m_maxLevelDictionary[heroIdentifier] < record.level)
+        UpdateMaxLevel(heroIdentifier, record.level, levelDictionary);
+    }
+
+    // Rows may come in any order, so a new record can start the run lower down or close a gap
+    // below levels that are already filed.
+    private void UpdateMaxLevel(int heroIdentifier, int addedLevel,
+            Dictionary<int, HeroDataTableSkillRecord> levelDictionary)
+    {
+        int maxLevel = m_maxLevelDictionary[heroIdentifier];
+        if (addedLevel < m_firstLevelDictionary[heroIdentifier])
         {
-            m_maxLevelDictionary[heroIdentifier] = record.level;
+            m_firstLevelDictionary[heroIdentifier] = addedLevel;
+            maxLevel = addedLevel;
         }
+
+        while (levelDictionary.ContainsKey(maxLevel + 1))
+        {
+            maxLevel++;
+        }
+        m_maxLevelDictionary[heroIdentifier] = maxLevel;
     }
 
     public HeroDataTableSkillRecord Get(HeroScriptData.Identifier heroIdentifier, int level)
@@ -70,8 +94,9 @@
     {
         int maxLevel;
         // A hero with no rows leaves maxLevel at its default of 0. A hero with levels 1 to 10
-        // answers 10.
+        // answers 10, and a hero with levels 1, 2 and 4 answers 2.
         m_maxLevelDictionary.TryGetValue((int)heroIdentifier, out maxLevel);
-        return maxLevel;
+        // A run that ends at level 0 or below answers 0 as well.
+        return maxLevel > 0 ? maxLevel : 0;
     }
 }
